The stock query request names its sort as two separate strings, the sort field and the sort direction, and nothing ties them together. A caller can set one and forget the other. Code that builds the query then has to check both itself, or it sends a half-specified sort. We want a way to set or clear the sort as one unit, rejecting a blank field or direction, and a simple way to ask whether a complete sort is present. The wire format of the request must not change.

Today the class is a plain data contract. Each criterion is a private string with a public property marked DataMember, and the setters store whatever they get. The doc comment on select_filed admits the gap: select_filed and sort_direction together name the sort, yet either may be null on its own because nothing pairs them. The class header says the same, that the class enforces no combination or format. Every consumer that wants to apply the sort has to check two strings. It also has to decide for itself what a lone field or a lone direction means.

The cause is that the pairing exists only as a convention in a comment. The fix belongs in this class, because the class is what defines that the two members form one sort. I want three non-serialized members. HasSort is true only when both strings are non-blank. SetSort takes a field and a direction and assigns both at once. ClearSort drops both. The SetSort signature keeps its arguments as plain strings.

I keep the existing setters as they are. Callers and deserialization still assign select_filed and sort_direction one at a time, and tightening those setters would break payloads that arrive in any order or that legitimately carry only one value. So the new members sit beside the old ones instead of replacing them. I also do not give sort_direction a fixed vocabulary such as an enum or an asc/desc mapping. Nothing in this class says which spellings the server expects, and inventing one would amount to a format change. SetSort therefore only rejects blanks and trims surrounding whitespace.

Serialization is the main concern. The class carries DataContract, so the data contract serializer only picks up members marked DataMember. JSON layers that honour DataContract are opt-in in the same way, probably including whatever the server uses. The new property and methods carry no DataMember attribute. I add no new fields, so the Serializable field layout stays the same too. HasSort is read-only, so nothing can try to set it during deserialization.

For blankness I use a small private static helper that treats null and all-whitespace strings alike. It uses Trim().Length rather than string.IsNullOrWhiteSpace, because I am not certain which framework version the model project targets. SetSort throws ArgumentException with the parameter name when either argument is blank, and it checks both before writing anything. A failed call therefore leaves the previous sort untouched. Throwing needs System, so a using directive joins the existing one inside the region.

The comments have to follow the change. The class header no longer holds as written, because the class now offers a paired setter and a completeness check. It should say that the serialized members stay unconstrained strings and that the helpers exist. The select_filed summary should keep saying that each setter accepts null alone, and point to SetSort, ClearSort and HasSort. A short summary on sort_direction points back to the pairing.

Here are two examples. Suppose a caller sets select_filed to "sale_qty" and leaves sort_direction null. Today the request carries a field with no direction and nothing flags it. With the new members HasSort returns false, so the query builder can skip the sort. Now suppose the caller calls SetSort(" sale_qty ", "desc"). Both values are stored trimmed, select_filed becomes "sale_qty", sort_direction becomes "desc", and HasSort is true. SetSort("sale_qty", "  ") throws ArgumentException for "direction" and leaves both members as they were. ClearSort sets both to null, and HasSort then returns false.

Tests should cover HasSort for all four combinations of null and non-null, and a whitespace-only value counting as blank. They should check that SetSort trims both arguments, and that it throws on a blank field or direction without changing the prior values. ClearSort should reset both members. A round trip through DataContractSerializer should produce the same member set as before, with no HasSort element in the output.

@@ -1,11 +1,13 @@
 /*
  * Carries the criteria for a stock lookup. These are a keyword, a department, an operator id and
  * Price_grant, optional category, brand and supplier filters, and a field and direction for
- * combined sorting. Every member is a nullable string, and the class enforces no combination or
- * format.
+ * combined sorting. Every serialized member is a nullable string, and the setters enforce no
+ * combination or format. SetSort assigns the sort field and direction as a pair, ClearSort drops
+ * both, and HasSort reports whether both are present; none of these are serialized.
  */
 #region
 
+using System;
 using System.Runtime.Serialization;
 
 #endregion
@@ -96,8 +98,9 @@
             set { _main_supcust = value; }
         }
         /// <summary>
-        /// select_filed and sort_direction together name the sort field and its direction. Either
-        /// may be null on its own, because nothing here pairs them.
+        /// select_filed and sort_direction together name the sort field and its direction. Each
+        /// setter still accepts null on its own; use SetSort to assign both at once, ClearSort to
+        /// drop both, and check HasSort before applying the sort.
         /// </summary>
         [DataMember]
         public string select_filed
@@ -105,11 +108,54 @@
             get { return _select_filed; }
             set { _select_filed = value; }
         }
+        /// <summary>
+        /// Direction that goes with select_filed. See SetSort and HasSort.
+        /// </summary>
         [DataMember]
         public string sort_direction
         {
             get { return _sort_direction; }
             set { _sort_direction = value; }
         }
+
+        /// <summary>
+        /// True only when both the sort field and the sort direction are non-blank. Not serialized.
+        /// </summary>
+        public bool HasSort
+        {
+            get { return !IsBlank(_select_filed) && !IsBlank(_sort_direction); }
+        }
+
+        /// <summary>
+        /// Sets the sort field and direction together. Both must be non-blank; surrounding
+        /// whitespace is trimmed. On failure the previous sort is left unchanged.
+        /// </summary>
+        public void SetSort(string field, string direction)
+        {
+            if (IsBlank(field))
+            {
+                throw new ArgumentException("Sort field must not be empty.", "field");
+            }
+            if (IsBlank(direction))
+            {
+                throw new ArgumentException("Sort direction must not be empty.", "direction");
+            }
+            _select_filed = field.Trim();
+            _sort_direction = direction.Trim();
+        }
+
+        /// <summary>
+        /// Removes both the sort field and the sort direction.
+        /// </summary>
+        public void ClearSort()
+        {
+            _select_filed = null;
+            _sort_direction = null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
